Searches in the console host only ever show the first batch of results. The Olive page can report that it has more items for the current search, but the host never says so and has no way to ask for them. So anything past the first page cannot be seen or copied from the console. I want a `more` command that loads the next batch for the last search and prints the whole list again, so `copy N` can reach the new items. I also want a short hint after a listing whenever more results are available.

Today the host reads a line and sends it to one of four branches: printing the `settings` form, submitting it, `copy N`, or a search. A search assigns `page.SearchText` and waits for `ItemsChanged`, with a 15-second ceiling. It then spins briefly until `IsLoading` clears and prints the title, the numbered items and, when there are none, the empty content. Nothing reads `HasMoreItems` and nothing calls `LoadMore()`, though both are part of the list page contract the host already uses through `IDynamicListPage`. A user of the console never learns that a search was cut short and cannot page forward. That is exactly the part of the palette's behaviour this stand-in leaves out.

The fix has two parts. A `more` line should call `page.LoadMore()` when `page.HasMoreItems` is true and then wait and print exactly as a search does. Every listing should also end with a hint line when the page says more is available. The hint matters because without it the command cannot be discovered, short of reading the header comment.

Waiting and printing are the same for a search and for a load-more, so I move them into one local function, `PrintPageAsync`. It awaits `settled` or the timeout, spins on `IsLoading`, prints the title, items and empty content, and then prints the hint. Copying the block into a second branch would double about fifteen lines and invite drift. A top-level program may declare local functions after the loop, and the function can capture `page` and the reassigned `settled`, because it reads `settled.Task` only when it is called, after the branch has reset it. I put the function between the loop and `ConsoleHost`, since types must follow the top-level statements.

For `more` I reset `settled` before calling `LoadMore()`, the same way the search branch resets it before assigning `SearchText`. If the page raises `ItemsChanged` synchronously, the new source is completed and not lost. The page probably raises `ItemsChanged` once the extra items arrive, as it does when a search settles, but that still has to be checked. If it does not, the 15-second ceiling and the `IsLoading` spin still stop the host from hanging, and the list printed is whatever the page holds by then. I update the comment above the `ItemsChanged` subscription so it no longer claims the event matters only for searches and clears.

When `HasMoreItems` is false, calling `LoadMore()` would at best do nothing and then sit through the full timeout. So the branch prints "  No more results." and returns to the prompt at once. That includes the case where no search has run yet.

I print the whole list again after loading more, not just the new tail. `GetItems()` on a paged list probably returns everything accumulated so far, and `copy N` indexes `page.GetItems()[number - 1]`. If the numbering restarted for each batch, the printed numbers would no longer match what `copy` picks. Reprinting keeps the two in step.

Take a search whose page holds a first batch of three results and reports more. Today the host prints the title and lines 1 to 3, and that is all. With the new lines the same output follows with "  (more results: type more)". Typing `more` then prints the title and lines 1 onward over the larger list, and `copy 5` reaches an item that was unreachable before. For a search whose page reports no more items, the output is the same as today, line for line. The `settings` and `copy` branches are untouched, and a line such as `moreover` still goes to the search branch because the match is on the exact string.

A test should feed a search, then `more`, then `copy` with an index past the first batch, and check that the numbering runs on without a gap. It should also check that `more` on an exhausted page prints the no-more message without waiting. I add a line for `more` to the header comment so the command list at the top stays complete.

@@ -2,6 +2,7 @@
 // to Olive only through the SDK's interfaces. It reads lines from standard input:
 //   any text         typed into the Olive page's search box
 //   copy N           invokes the command of result N
+//   more             loads further results for the last search and prints the whole list again
 //   settings         prints the settings form
 //   settings {json}  submits the settings form, e.g. settings {"Olive.KlipyApiKey": "demo-key"}
 using Microsoft.CommandPalette.Extensions;
@@ -19,7 +20,8 @@
 var page = (IDynamicListPage)provider.TopLevelCommands()[0].Command!;
 var form = (IFormContent)provider.Settings!.SettingsPage.GetContent()[0];
 var settled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-// The page raises ItemsChanged when a search has settled, and at once when the box is cleared.
+// The page raises ItemsChanged when a search or a load of more results has settled, and at once
+// when the box is cleared.
 page.ItemsChanged += (_, _) => settled.TrySetResult();
 
 while (Console.ReadLine() is { } line)
@@ -43,23 +45,47 @@
             await Task.Delay(100);
         }
     }
+    else if (line == "more")
+    {
+        if (!page.HasMoreItems)
+        {
+            Console.WriteLine("  No more results.");
+        }
+        else
+        {
+            settled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            page.LoadMore();
+            await PrintPageAsync();
+        }
+    }
     else
     {
         settled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         page.SearchText = line;
-        await Task.WhenAny(settled.Task, Task.Delay(TimeSpan.FromSeconds(15)));
-        SpinWait.SpinUntil(() => !page.IsLoading, TimeSpan.FromSeconds(1));
-        Console.WriteLine(page.Title);
-        var items = page.GetItems();
-        for (var i = 0; i < items.Length; i++)
-        {
-            Console.WriteLine($"  {i + 1}. {items[i].Title}");
-        }
+        await PrintPageAsync();
+    }
+}
 
-        if (items.Length == 0 && page.EmptyContent is { } empty)
-        {
-            Console.WriteLine($"  {empty.Title}: {empty.Subtitle}");
-        }
+// Waits for the page to settle, then prints every item it holds, numbered as copy N expects.
+async Task PrintPageAsync()
+{
+    await Task.WhenAny(settled.Task, Task.Delay(TimeSpan.FromSeconds(15)));
+    SpinWait.SpinUntil(() => !page.IsLoading, TimeSpan.FromSeconds(1));
+    Console.WriteLine(page.Title);
+    var items = page.GetItems();
+    for (var i = 0; i < items.Length; i++)
+    {
+        Console.WriteLine($"  {i + 1}. {items[i].Title}");
+    }
+
+    if (items.Length == 0 && page.EmptyContent is { } empty)
+    {
+        Console.WriteLine($"  {empty.Title}: {empty.Subtitle}");
+    }
+
+    if (page.HasMoreItems)
+    {
+        Console.WriteLine("  (more results: type more)");
     }
 }
 
